Edge fades ignore the colour they are asked for once a fade in the same direction exists: the first colour wins for the rest of the session, and any transparency in the colour is always dropped. Each fade should show its own colour, opacity included, and the image handed back should carry that colour. Fades should also work towards the top or bottom, not only left and right. Callers should be able to lay a fade of a given depth along any edge of a parent, or along both ends at once, without working out anchors. Existing left/right calls must keep compiling and working.

The trouble sits in how the fade gradient is cached. FadeSprite takes a colour and a direction, but the lookup only consults the direction: it picks _fadeLeft or _fadeRight and returns it if it is there. The colour is baked into the pixels on the first call for that direction, and every later call gets the same sprite whatever colour it passes. EdgeFade then sets the image colour to white, so nothing downstream corrects it.

A concrete case makes it plain. Suppose the first left-hand fade is asked for in pure red and a second one in pure blue. Under the present lines the first call fills the strip with red at falling alpha and stores it in _fadeLeft. The second call finds _fadeLeft set and returns it at once, so the blue fade is drawn red. Whichever caller runs first decides the look, which makes it an ordering bug as well as a colour bug.

There is a second loss in the same place. Each pixel is built from colour.r, colour.g and colour.b, with the computed alpha in the fourth slot, so colour.a is never read. A caller who passes a half-transparent colour gets a fade that starts fully solid. I want the requested opacity to scale the gradient, because that is what a colour argument normally means on a Unity graphic.

One way out is to key the cache by colour as well as direction. That fixes the hue, but it creates a new texture for each distinct colour and keeps them all alive, although the only thing that differs between them is a constant. The gradient really carries one piece of information, the alpha ramp. So I make the strip white and let Image.color do the tinting: the graphic multiplies the two, and a shared sprite can then serve any number of colours.

With that, red and blue come out right. At pixel 32 of a left-solid strip, t is about 0.508, so the remaining 0.492 squares to about 0.242. The old red strip holds (1, 0, 0, 0.242) there. The new strip holds (1, 1, 1, 0.242), and the tint turns it into red at 0.242 for the first caller and blue at 0.242 for the second. If the blue is passed with alpha 0.5, that pixel lands at about 0.121, where today the half is thrown away.

The tint does have one consequence for callers: the Image that comes back has the fade's colour in its color property rather than white. Code that later writes white with a varying alpha into it would bleach the fade. The two skill rails call EdgeFade as a bare statement and discard the result, so they are not affected. It also means a fade can be recoloured afterwards simply by setting that property, which the baked version cannot offer.

The other limit is the boolean. opaqueAtLeft can only express two directions, so a list that scrolls vertically has no way to soften its top or bottom. Rotating the rectangle by a quarter turn would fake it, but a stretched rectangle swaps its width and height under rotation, so it no longer follows its parent properly. A small FadeEdge enum naming the solid edge says what is meant, and the boolean overload stays and maps true to Left and false to Right.

A bool and an enum do not convert to each other implicitly, so the two overloads cannot be confused and existing calls keep binding to the boolean one. I prefer that to replacing the parameter, since it leaves the rails alone.

For the vertical strips I only need to swap the texture's dimensions. Texture pixels are ordered left to right along a row and then row by row from the bottom. A strip one pixel thick therefore has its index equal to its position either way: index 0 is the left end of a row or the bottom end of a column. The same loop fills both shapes, and the ramp has to start solid exactly for Left and Bottom. Getting Top and Bottom the wrong way round is the easiest mistake here, so the code spells that rule out.

The cache becomes an array of four sprites indexed by the enum, which is why its values are written out from zero. Sprites are still built lazily, so a screen that only uses left and right fades creates two textures as it does now. The null test keeps going through the Sprite type, so Unity's own notion of a destroyed object still applies and a lost sprite is rebuilt.

Placement is the remaining awkwardness. The rails build their strip by hand with anchors such as (1, 0) to (1, 1) for the right edge, and four edges would mean four sets of anchors and signed offsets to get right. I add an overload that takes a parent, an edge and a depth and derives them. It starts from a full stretch and collapses one axis onto the chosen edge. For Bottom with a depth of 24, the anchors become (0, 0) to (1, 0) and the offsets (0, 0) to (0, 24), a band 24 units high across the full width. For Right the minimum offset is -24 on x, so the band grows inward instead of spilling outside.

A scrolling area usually wants both ends, so EdgeFadePair lays two of these and returns the images with the left or top one first. Returning them lets a caller hide the one at an end that has been reached; whether that happens is the caller's decision. If the depth is more than half of the parent, the strips overlap and their opacities compound. I leave that alone, because the parent's size may not be known yet when the UI is built.

Sibling order matters for these strips too: a newly parented object draws above the siblings that came before it, so the fades have to be made after the content they cover. I put that in the doc comment rather than forcing an order. Raycasting stays off for every fade, so a strip lying over a list does not swallow clicks.

A check in a running Unity context should pin down four things. Two fades at the same edge with different colours must share a sprite and keep different Image colours. A half-transparent colour must keep its alpha on the image. For each edge, the pixel at the solid end must have alpha 1 and the opposite one alpha 0, with Top and Bottom looked at separately. And a strip placed at each edge must have the requested depth and lie inside its parent.

@@ -1,6 +1,8 @@
 /*
  * Small helpers that create Unity UI objects on the UI layer and set them up. Rect and Point make
- * positioned RectTransforms. Fill, Label, Clickable and EdgeFade add components to them. Connector
+ * positioned RectTransforms. Fill, Label, Clickable and EdgeFade add components to them. EdgeFade
+ * can also place its own strip along one edge of a parent, and EdgeFadePair does so at both ends of
+ * a scrolling area. All fades tint shared white gradients, one for each edge. Connector
  * and HitLine lay rotated thin rectangles between two points. Clear and ContainsScreenPoint help
  * with teardown and pointer tests. Most helpers build on Rect, Point or Fill, so a change to those
  * three affects every element built here.
@@ -16,7 +18,8 @@
     /// Small helpers for building UI with plain Unity primitives.
     ///
     /// Every element is placed on the UI layer, and the font is Valheim's own,
-    /// borrowed from GUIManager, so nothing ships a font file.
+    /// borrowed from GUIManager, so nothing ships a font file. The gradients
+    /// behind the fades are generated on first use, so they need no file either.
     /// </summary>
     internal static class UiFactory
     {
@@ -24,6 +27,24 @@
         /// Layer 5 is Unity's built-in UI layer.
         /// </summary>
         internal const int UiLayer = 5;
+
+        /// <summary>
+        /// Pixels along a fade gradient. The strip is stretched to its rectangle, so this sets
+        /// how smooth a fade is, not how long it is.
+        /// </summary>
+        private const int FadeLength = 64;
+
+        /// <summary>
+        /// The edge of a rectangle at which a fade is solid. It thins out toward the opposite
+        /// edge. The values index the gradient cache, so they run from 0 without gaps.
+        /// </summary>
+        internal enum FadeEdge
+        {
+            Left = 0,
+            Right = 1,
+            Top = 2,
+            Bottom = 3
+        }
 
         internal static Font Font
         {
@@ -150,59 +171,150 @@
         }
 
         /// <summary>
-        /// Fades a line out along its length rather than ending in a sharp cut.
+        /// Fades a rectangle out sideways rather than ending in a sharp cut,
+        /// solid at the left edge or else at the right one.
+        /// </summary>
+        internal static Image EdgeFade(RectTransform rt, Color colour, bool opaqueAtLeft)
+        {
+            return EdgeFade(rt, colour, opaqueAtLeft ? FadeEdge.Left : FadeEdge.Right);
+        }
+
+        /// <summary>
+        /// Fades a rectangle out from the given edge toward the opposite one.
         ///
-        /// The fade comes from the sprite's alpha: a 64x1 strip drawn as a
-        /// Simple sprite, stretched to the rectangle.
-        /// </summary>
-        internal static Image EdgeFade(RectTransform rt, Color colour, bool opaqueAtLeft)
+        /// The fade comes from the sprite's alpha: a white strip drawn as a
+        /// Simple sprite, stretched to the rectangle. The hue and the overall
+        /// opacity come from the Image's colour, so setting that colour later
+        /// recolours the fade.
+        /// </summary>
+        internal static Image EdgeFade(RectTransform rt, Color colour, FadeEdge solidAt)
         {
             Image image = rt.gameObject.AddComponent<Image>();
-            image.sprite = FadeSprite(colour, opaqueAtLeft);
-            image.color = Color.white;
+            image.sprite = FadeSprite(solidAt);
+            image.color = colour;
             image.type = Image.Type.Simple;
             image.raycastTarget = false;
             return image;
         }
 
-        private static Sprite _fadeLeft;
-        private static Sprite _fadeRight;
-
-        private static Sprite FadeSprite(Color colour, bool opaqueAtLeft)
-        {
-            // One sprite is built per direction on the first call, then reused by every later call
-            // in that direction.
-            Sprite cached = opaqueAtLeft ? _fadeLeft : _fadeRight;
+        /// <summary>
+        /// Lays a fade along one edge of a parent, solid at that edge and
+        /// reaching the given depth inward.
+        ///
+        /// The strip draws above the children the parent already has, so make
+        /// it after the content it should cover.
+        /// </summary>
+        internal static Image EdgeFade(string name, Transform parent, FadeEdge edge, float depth, Color colour)
+        {
+            // Start from a full stretch, then collapse one axis onto the chosen edge. The other
+            // axis keeps following the parent's size.
+            Vector2 anchorMin = Vector2.zero;
+            Vector2 anchorMax = Vector2.one;
+            Vector2 offsetMin = Vector2.zero;
+            Vector2 offsetMax = Vector2.zero;
+
+            switch (edge)
+            {
+                case FadeEdge.Left:
+                    anchorMax.x = 0f;
+                    offsetMax.x = depth;
+                    break;
+                case FadeEdge.Right:
+                    // The offset is negative so the strip grows inward, not out of the parent.
+                    anchorMin.x = 1f;
+                    offsetMin.x = -depth;
+                    break;
+                case FadeEdge.Top:
+                    anchorMin.y = 1f;
+                    offsetMin.y = -depth;
+                    break;
+                default:
+                    anchorMax.y = 0f;
+                    offsetMax.y = depth;
+                    break;
+            }
+
+            RectTransform rt = Rect(name, parent, anchorMin, anchorMax, offsetMin, offsetMax);
+            return EdgeFade(rt, colour, edge);
+        }
+
+        /// <summary>
+        /// Lays a fade at both ends of a scrolling area: top and bottom when it
+        /// scrolls vertically, left and right otherwise.
+        ///
+        /// Returns the left or top fade first, so a caller can hide the one at
+        /// an end that has been reached.
+        /// </summary>
+        internal static Image[] EdgeFadePair(string name, Transform parent, bool vertical, float depth,
+            Color colour)
+        {
+            if (vertical)
+            {
+                return new[]
+                {
+                    EdgeFade(name + "_t", parent, FadeEdge.Top, depth, colour),
+                    EdgeFade(name + "_b", parent, FadeEdge.Bottom, depth, colour)
+                };
+            }
+
+            return new[]
+            {
+                EdgeFade(name + "_l", parent, FadeEdge.Left, depth, colour),
+                EdgeFade(name + "_r", parent, FadeEdge.Right, depth, colour)
+            };
+        }
+
+        // One gradient per FadeEdge value, at the index of that value.
+        private static readonly Sprite[] _fadeSprites = new Sprite[4];
+
+        /// <summary>
+        /// The shared gradient that is solid at the given edge. It is white, so
+        /// fades of any colour can use the same sprite and tint it.
+        /// </summary>
+        private static Sprite FadeSprite(FadeEdge solidAt)
+        {
+            // One sprite is built per edge on the first call, then reused by every later call for
+            // that edge.
+            Sprite cached = _fadeSprites[(int)solidAt];
             if (cached != null) return cached;
 
-            Texture2D texture = new Texture2D(64, 1, TextureFormat.RGBA32, false);
+            // A sideways fade is a single row of pixels, an upright one a single column.
+            bool vertical = solidAt == FadeEdge.Top || solidAt == FadeEdge.Bottom;
+            int width = vertical ? 1 : FadeLength;
+            int height = vertical ? FadeLength : 1;
+
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             // Clamp stops bilinear sampling at one end of the strip from blending in the opposite
             // end.
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
 
-            Color[] pixels = new Color[64];
-            for (int i = 0; i < 64; i++)
-            {
-                // t runs from 0 to 1 across the 64 pixels. With opaqueAtLeft, pixel 32 has t ≈
+            // Unity orders pixels from the left in a row and from the bottom in a column, so
+            // index 0 is the left or the bottom end of the strip.
+            bool solidAtStart = solidAt == FadeEdge.Left || solidAt == FadeEdge.Bottom;
+
+            Color[] pixels = new Color[FadeLength];
+            for (int i = 0; i < FadeLength; i++)
+            {
+                // t runs from 0 to 1 along the strip. With solidAtStart, pixel 32 of 64 has t ≈
                 // 0.508, so 1 − t ≈ 0.492 and the squared alpha is about 0.242.
-                float t = i / 63f;
-                float alpha = opaqueAtLeft ? 1f - t : t;
+                float t = i / (FadeLength - 1f);
+                float alpha = solidAtStart ? 1f - t : t;
 
                 // Squared, so the fade falls off quickly near the faint end.
                 alpha *= alpha;
 
-                pixels[i] = new Color(colour.r, colour.g, colour.b, alpha);
+                pixels[i] = new Color(1f, 1f, 1f, alpha);
             }
 
             texture.SetPixels(pixels);
             texture.Apply();
 
-            // The sprite covers the whole 64×1 texture with a centred pivot, at 100 pixels per
-            // unit. Because the Image is Simple, it is stretched to fit its rectangle.
-            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 64f, 1f), new Vector2(0.5f, 0.5f), 100f);
-            if (opaqueAtLeft) _fadeLeft = sprite;
-            else _fadeRight = sprite;
+            // The sprite covers the whole texture with a centred pivot, at 100 pixels per unit.
+            // Because the Image is Simple, it is stretched to fit its rectangle.
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height),
+                new Vector2(0.5f, 0.5f), 100f);
+            _fadeSprites[(int)solidAt] = sprite;
             return sprite;
         }
 
